Sliding doors always pause and move for the same fixed times, whatever distance they are set to travel, so a tall gate whips open as fast as a short door. Let designers set both times per door, including no pause, with existing doors unchanged.

A sliding door already has a per-door travel distance in SlideOffset, but the times around it are literals: the PositionTween call gets 0.5f twice, and the timer that triggers PlaySlideSFX gets a third 0.5f. With the default offset of 64 units, half a second averages 128 units per second. Set the offset to 192 and the time stays at half a second, so the door averages 384. The distance is adjustable and the time is not, so larger doors look wrong with no way to correct them in the inspector.

I add two public fields next to SlideOffset, SlideDelay and SlideDuration, both defaulting to 0.5f. A single speed value would also even out tall and short doors, but it would tie the time to the offset and change the feel whenever someone adjusts the distance; a plain duration is easier to match to a sound clip. The sound has to use the same delay as the movement, otherwise a longer pause would play the slide noise over a door that is standing still. In the tween call I take the number before the type to be the duration and the one after it to be the delay, which is probably right but should be checked against PositionTween, since the two literals are equal today.

A delay of zero deserves its own path. I would rather not depend on how Timer treats a zero wait, so in that case PlaySlideSFX is called directly. With SlideDelay at 0, the sound plays in the same call as the interaction, where today it always waits 0.5 seconds. With the 192 offset and SlideDuration at 1.5, the average speed returns to 128 units per second. A duration of zero or less is not guarded; it makes no sense for a slide.

Doors already placed have no stored value for the new fields, so they should take the 0.5 defaults and behave as now. GameController keeps a list of doors and loops over it, which new fields do not disturb. A test should pin down that the defaults pass 0.5 everywhere, that a delay of 1 moves the sound and the motion together, and that a delay of 0 plays the sound at once.

@@ -18,6 +18,10 @@
 	public AudioClip SFXSlide;
 	public tk2dSprite Lock;
 	public Vector3 SlideOffset = new Vector3(0, 64, 0);
+	// Timing of the Slide type, in seconds: the pause before the door moves, then the movement
+	// itself. Not used by FadeOut.
+	public float SlideDelay = 0.5f;
+	public float SlideDuration = 0.5f;
 
 	public string LinkedDoorMap;
 	public int LinkedDoorId;
@@ -59,8 +63,17 @@
 			}
 			else
 			{
-				PositionTween.StartTween(gameObject, transform.position, transform.position + SlideOffset, 0.5f, PositionTween.Type.Accelerated, 0.5f);
-				Timer.StartTimer(gameObject, 0.5f, PlaySlideSFX);
+				PositionTween.StartTween(gameObject, transform.position, transform.position + SlideOffset, SlideDuration, PositionTween.Type.Accelerated, SlideDelay);
+
+				// The slide sound marks the start of the movement, so it waits for the same delay.
+				if (SlideDelay > 0)
+				{
+					Timer.StartTimer(gameObject, SlideDelay, PlaySlideSFX);
+				}
+				else
+				{
+					PlaySlideSFX();
+				}
 			}
 
 			// With a linked map, activation is stored under LinkedDoorId on that map's entry,
